A flag stand's shards can only ever disappear. Once UpdateTriangleCount hides shards for a low progress value, a later, higher progress never brings them back. ResetTriangles turns the renderers back on but leaves those shards out of the active list, so the visible shards and the list that later calls act on no longer match. The stand should show shards again when progress rises, up to the number the new progress calls for. A reset should return the stand to its full, consistent set of shards. Without this, a stand that recovers still looks damaged.

Today UpdateTriangleCount turns progress into a desired shard count with (int)(triangles.Length * progress) and compares it with activeTriangles.Count. Only the surplus is handled. shardSubtractNum is clamped to between zero and the active count, and for each unit a SubtractTriangleRoutine runs. That routine disables the renderer of activeTriangles[0] and removes it from the list. Nothing keeps hold of the removed shard. The comment says so directly: "A higher progress never shows shards again." With ten shards, progress 0.45 gives desiredActive 4, so six shards are hidden. If progress then goes to 0.7, desiredActive is 7, shardSubtractNum is 4 - 7 = -3, it clamps to 0, and the stand stays at four shards.

The class already declares an inactiveTriangles list, and InitializeTriangles creates it alongside activeTriangles, but nothing ever puts anything in it. That is the natural place to keep hidden shards. I will have SubtractTriangleRoutine add the front shard to inactiveTriangles just before removing it from activeTriangles. The removal happens synchronously before the coroutine's first yield, so the lists are consistent as soon as each StartCoroutine call returns.

For the reverse direction I want a small private RestoreTriangle helper. It takes the last entry of inactiveTriangles, enables its renderer and inserts it at index 0 of activeTriangles. Taking the most recently hidden shard and putting it back at the front makes hiding and restoring exact inverses. Active [A,B,C,D] loses A, then B, giving inactive [A,B] and active [C,D]. Restoring once yields [B,C,D], and restoring again yields [A,B,C,D], the original order. Keeping that order matters because SetDamagedTriangles recolours from the front of the active list. A different order would shift which shards read as damaged after a recovery.

I considered appending restored shards to the end of the active list instead. It is simpler, but it would rotate the list over repeated damage-and-recover cycles, and the front-of-list convention the class relies on would drift. I also considered reusing SubtractTriangleRoutine's coroutine shape for restoring. The coroutine only exists to yield once after doing its work synchronously, so a plain method is clearer and does not depend on that subtle ordering.

In UpdateTriangleCount, after the subtraction loop, I compute shardAddNum = desiredActive - activeTriangles.Count and clamp it between zero and inactiveTriangles.Count. Because the subtraction already happened synchronously, the count here is the post-subtraction one. When shards were just hidden, the active count equals desiredActive, so nothing is added in the same call. In the example above, the second call with 0.7 now gives shardAddNum 7 - 4 = 3, which is within the six hidden shards, so B-like shards come back until seven are active. With progress above 1, desiredActive exceeds the array length, and the clamp to the inactive count stops at the full set. With a negative progress, the subtraction clamps to the whole active list, and the addition clamps to zero. The existing null check on activeTriangles also covers inactiveTriangles, since both are created together in InitializeTriangles and neither is created for a static stand, which returns earlier anyway.

ResetTriangles currently only loops over triangles and enables every renderer, and its summary admits that removed shards stay out of the active list. That leaves visible shards that UpdateTriangleCount and SetDamagedTriangles can never reach. I will have it first drain inactiveTriangles through RestoreTriangle, then keep the existing renderer loop. The drain is guarded by an inactiveTriangles null check, so a static stand or a stand that was never initialised still just re-enables renderers as before. Draining through the same helper restores the original order, as shown above. This is a change a caller would notice: after a reset, later damage calls act on all shards again.

I do not plan to touch colour or pose on restore. The animation methods and SetShardColor both loop over the whole triangles array, not just the active list, so a hidden shard is probably still posed and coloured like its neighbours when it reappears. If a shard was tinted damagedColor before being hidden, it keeps that tint until the next SetIdle or SetAggrevated, exactly as a shard that never left the list would. That is still worth checking in play, but it needs no separate handling.

The comments have to follow. The class header says UpdateTriangleCount and SetDamagedTriangles "hide or recolour" shards, and that should mention showing them again and keeping hidden shards. The example comment in UpdateTriangleCount states the old one-way rule and should instead describe the 0.45-then-0.7 case. The ResetTriangles summary needs to describe the full restore.

A test should pin down a few things. With ten shards, calling 0.45 then 0.7 leaves seven renderers enabled and seven entries in the active list. Calling 0.45 then 1.0 restores the original order of the active list. Calling ResetTriangles after any sequence leaves all ten active with no hidden entries. Repeating the same progress value changes nothing, and a static stand stays unaffected by every one of these calls.

@@ -4,8 +4,9 @@
  * rotations. Update reads these every frame while the status is idle or aggrevated, pushing shards
  * in and out and swinging them toward their rotations while the stand spins. SetIdle and
  * SetAggrevated switch status and shard colour, and UpdateTriangleCount and SetDamagedTriangles
- * hide or recolour shards from the front of the active list. A static stand skips the shard and
- * colour work.
+ * hide, show again or recolour shards from the front of the active list; hidden shards are kept
+ * so that a rising progress or ResetTriangles can bring them back. A static stand skips the shard
+ * and colour work.
  */
 using System;
 using System.Collections;
@@ -75,9 +76,15 @@
 	List<Transform> inactiveTriangles;
 
 	/// <summary>
-	/// This only re-enables renderers; shards already removed from the active list stay out of it.
+	/// Returns every hidden shard to the active list in its original order and re-enables all
+	/// renderers.
 	/// </summary>
 	public void ResetTriangles() {
+		if (inactiveTriangles != null) {
+			while (inactiveTriangles.Count > 0) {
+				RestoreTriangle();
+			}
+		}
 		for (int i = 0; i < triangles.Length; i++) {
 			triangles[i].GetComponent<Renderer>().enabled = true;
 		}
@@ -209,7 +216,8 @@
 		int desiredActive = (int)(triangles.Length * progress);
 
 		// Example: 10 shards at progress 0.45 give desiredActive 4, so with 10 still active, 6
-		// shards are hidden. A higher progress never shows shards again.
+		// shards are hidden. If progress later rises to 0.7, desiredActive is 7 and the 3 most
+		// recently hidden shards are shown again, back at the front of the active list.
 		int shardSubtractNum = activeTriangles.Count - desiredActive;
 
 		shardSubtractNum = Mathf.Clamp(shardSubtractNum, 0, activeTriangles.Count);
@@ -221,12 +229,35 @@
 				StartCoroutine(SubtractTriangleRoutine());
 			}
 		}
+
+		// Removal above has already happened, so the count here is up to date. Only shards that
+		// were hidden before can come back.
+		int shardAddNum = desiredActive - activeTriangles.Count;
+
+		shardAddNum = Mathf.Clamp(shardAddNum, 0, inactiveTriangles.Count);
+
+		for (int i = 0; i < shardAddNum; i++) {
+			RestoreTriangle();
+		}
 	}
 
 	IEnumerator SubtractTriangleRoutine() {
 		activeTriangles[0].gameObject.GetComponent<Renderer>().enabled = false;
+		inactiveTriangles.Add(activeTriangles[0]);
 		activeTriangles.RemoveAt(0);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Shows the most recently hidden shard again and puts it back at the front of the active list,
+	/// so hiding and restoring undo each other in order.
+	/// </summary>
+	void RestoreTriangle() {
+		int last = inactiveTriangles.Count - 1;
+		Transform shard = inactiveTriangles[last];
+		inactiveTriangles.RemoveAt(last);
+		shard.GetComponent<Renderer>().enabled = true;
+		activeTriangles.Insert(0, shard);
 	}
 
 	/// <summary>
